The section plot always forces one common range on both axes. For a wide, shallow section this leaves the depth squeezed into a thin strip, so the bed shape and the water outline are hard to read. The person looking at the plot should be able to switch, from the chart's right-click menu, between the common range and a range fitted to each axis, and back again, without reopening the window. Code that opens the window should be able to make the same choice. The common range stays the default, so existing plots open as they do today.

CreateGraph ends by letting ZedGraph autoscale the pane, then takes the larger of the two maxima and the smaller of the two minima and writes that pair to both axes. The intent is reasonable, since one range for width and depth stops the plot from exaggerating the vertical. The trouble is that it is unconditional: nothing in that block asks whether a common range suits the section being drawn.

The example already in the comment shows the cost. Autoscaling gives X 0..20 and Y -5..3, and both axes become -5..20. The depth values span 8 units on an axis that now covers 25, so the outline uses about a third of the height, and there is an empty stretch left of zero on the X axis. With a hypothetical channel autoscaled to X 0..30 and Y 0..2, both become 0..30 and the whole depth sits in roughly a fifteenth of the height. There the difference between bed and water line is nearly lost.

I want the choice to belong to the form, as a boolean property named IntervalloUnico, true by default. The callers I know of create the form, fill the lists with caricaLista and caricaLista2 and call CreateGraph with a section name; none of them says anything about axes. With the default at true they keep the range they get now, and CreateGraph keeps its signature. An extra parameter on CreateGraph would also work for code, but it would fix the choice at drawing time, and the need is to compare both views of one section.

A property alone would leave the person at the screen with nothing to click, so the form also needs a control. ZedGraph raises ContextMenuBuilder when its right-click menu is built, and adding one checkable entry there costs no room in the window and leaves the form's layout alone. The tick is read from intervalloUnico each time the menu is built, so it also follows a value set from code. The handler has to match the delegate of the referenced ZedGraph; I use the four-argument form with ContextMenuObjectState, which is probably right but is settled only by building against that library.

The range logic now has two users, CreateGraph and the switch, so I move it into AdattaAssi rather than copy it. That method autoscales, returns at once when the option is off, and otherwise applies the same maximum and minimum to both axes as before. CreateGraph calls it at the point where the inline block stood, so the order relative to the X axis crossing setting that follows is kept.

Switching back and forth needs more than calling that method again. Assigning Scale.Max or Scale.Min in ZedGraph also turns off automatic scaling for that limit. After a first drawing at -5..20, a plain AxisChange with the option off would therefore leave both axes at -5..20 and the menu entry would appear dead. RicalcolaAssi sets the four MinAuto and MaxAuto flags back to true first. The example then goes to X 0..20 and Y -5..3 when switched off, and back to -5..20 on both when switched on. It also drops any zoom in force, which I think is right, because the person has just asked for a different fit.

I keep that reset out of AdattaAssi on purpose. If CreateGraph were called twice on one form, today's limits from the first call would stay fixed during the second, and resetting inside the shared method would quietly alter that. Only setting the property frees the limits.

The property can also be set before anything is drawn. If code set it to false and then to true on an empty pane, fitting at that moment would freeze whatever default limits an empty pane gets, and the later CreateGraph would inherit them. So RicalcolaAssi restores the automatic flags and stops when CurveList is empty, leaving the fitting to CreateGraph. When there are curves it fits, runs AxisChange once more so the steps follow the new limits, and invalidates the control so the window repaints.

The menu text goes through TrMsg like the window title. The dictionary probably has no entry for it yet, and it probably falls back to the Italian text, but that should be checked and a translation supplied. I word it as the same interval rather than the same scale, because equal ranges give equal scales only when the chart area is square. ZedGraph's own menu command for restoring the default scale will still fit each axis separately without touching the tick; toggling the entry puts the two back in step.

A test should load the 0..20 by -5..3 case and check that the default still gives identical limits on both axes, that turning the option off gives the two axes their separate autoscaled limits, and that turning it on again restores the first result. A second case should set the property to false and then true before CreateGraph and expect the same limits as an untouched form. The menu entry is best checked by hand, including its tick after each click.

@@ -1,7 +1,8 @@
 /*
  * Plots one or two cross-section outlines in a ZedGraph window. The point lists are filled through
  * caricaLista, caricaLista2 or the DrawsezList properties, and CreateGraph is called afterwards to
- * add them as curves and give both axes one range. Titles come from the "dginterpolazione"
+ * add them as curves and give both axes one range, or a range each when IntervalloUnico is off; the
+ * chart's context menu switches between the two. Titles come from the "dginterpolazione"
  * translation dictionary fetched in the constructor.
  */
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
             get { return srcssegnoSez2; }
             set { srcssegnoSez2 = value; }
         }
+
+        /// <summary>
+        /// True, the default, gives both axes the same range; false fits each axis to its own
+        /// values. Setting it after CreateGraph redraws the section.
+        /// </summary>
+        public bool IntervalloUnico
+        {
+            get { return intervalloUnico; }
+            set { intervalloUnico = value; RicalcolaAssi(); }
+        }
+        bool intervalloUnico = true;
         IDizionarioMgd rdginterpolazione;
         PointPairList srcssegnoSez;
         PointPairList srcssegnoSez2;
@@ -46,6 +58,7 @@
             srcssegnoSez2 = new ZedGraph.PointPairList();
 
             InitializeComponent();
+            zedgraphlivello.ContextMenuBuilder += zedgraphlivello_ContextMenuBuilder;
             this.Text = rdginterpolazione.TrMsg("Sezione Trasversale");
         }
 
@@ -78,16 +91,7 @@
                 eventocurva.Line.Fill = new ZedGraph.Fill(Color.White, Color.DeepSkyBlue, 90F);
             }
 
-            // Both axes share one range, scaled first so that it holds the whole section.
-            zedgraphlivello.AxisChange();
-            // Example: if autoscaling gives X 0..20 and Y -5..3, both axes become -5..20, so width
-            // and depth are drawn at the same scale.
-            double xmax = System.Math.Max(myPane.YAxis.Scale.Max, myPane.XAxis.Scale.Max);
-            double xmin = System.Math.Min(myPane.YAxis.Scale.Min, myPane.XAxis.Scale.Min);
-            zedgraphlivello.GraphPane.XAxis.Scale.Max = xmax;
-            zedgraphlivello.GraphPane.XAxis.Scale.Min = xmin;
-            myPane.YAxis.Scale.Max = xmax;
-            myPane.YAxis.Scale.Min = xmin;
+            AdattaAssi();
 
             // The X axis now crosses the Y axis at its Cross value instead of being placed
             // automatically.
@@ -97,6 +101,52 @@
 
         }
 
+
+        // Scales the axes to hold the whole section and, if IntervalloUnico is on, gives them one range.
+        private void AdattaAssi()
+        {
+            ZedGraph.GraphPane myPane = zedgraphlivello.GraphPane;
+
+            zedgraphlivello.AxisChange();
+            if (!intervalloUnico)
+                return;
+
+            // Example: if autoscaling gives X 0..20 and Y -5..3, both axes become -5..20.
+            double xmax = System.Math.Max(myPane.YAxis.Scale.Max, myPane.XAxis.Scale.Max);
+            double xmin = System.Math.Min(myPane.YAxis.Scale.Min, myPane.XAxis.Scale.Min);
+            myPane.XAxis.Scale.Max = xmax;
+            myPane.XAxis.Scale.Min = xmin;
+            myPane.YAxis.Scale.Max = xmax;
+            myPane.YAxis.Scale.Min = xmin;
+        }
+
+        private void RicalcolaAssi()
+        {
+            ZedGraph.GraphPane myPane = zedgraphlivello.GraphPane;
+
+            // Limits set by AdattaAssi or by a zoom are fixed: free them, or autoscaling skips them.
+            myPane.XAxis.Scale.MaxAuto = true;
+            myPane.XAxis.Scale.MinAuto = true;
+            myPane.YAxis.Scale.MaxAuto = true;
+            myPane.YAxis.Scale.MinAuto = true;
+
+            // Nothing drawn yet: CreateGraph will fit the axes once the curves are there.
+            if (myPane.CurveList.Count == 0)
+                return;
+
+            AdattaAssi();
+            zedgraphlivello.AxisChange();
+            zedgraphlivello.Invalidate();
+        }
+
+        private void zedgraphlivello_ContextMenuBuilder(ZedGraph.ZedGraphControl sender, ContextMenuStrip menuStrip,
+            Point mousePt, ZedGraph.ZedGraphControl.ContextMenuObjectState objState)
+        {
+            ToolStripMenuItem voce = new ToolStripMenuItem(rdginterpolazione.TrMsg("Stesso intervallo sui due assi"));
+            voce.Checked = intervalloUnico;
+            voce.Click += delegate { IntervalloUnico = !IntervalloUnico; };
+            menuStrip.Items.Add(voce);
+        }
 
         public void caricaLista(List<sp_coords> sez)
         {
